When the properties view is filled for one controller and then for another, the firmware revision, system status, MAC address and application software version read from the first controller stay on screen beside the second one's name and IP address. If the second controller is offline, nothing ever replaces them, so the user sees one device's details under another's name. Switching to a different controller should start with those four values blank, and results from the earlier controller still waiting to be shown should not appear. Filling again for the same controller should keep its last readings.

The presenter creates one view model in its constructor and writes everything into it from then on. A fill copies the name, instance, unique id, model and IP address from the selected controller, and only an online controller gets a read of its live properties. Nothing between those two stages touches values left by an earlier fill. The static fields are always overwritten, but firmware revision, system status, MAC address and application software version come only from a live read, so they survive a switch to another controller.

Take controller A, online, whose read gives a firmware revision of "4.2" and a MAC address of "00-11-22-33-44-55". The user then picks controller B, which is offline. Under the present lines the view shows B's name and IP address with "4.2" and A's MAC address beneath, and since no read is issued for B, that stays. With the change, the four live values go back to what they held when the view model was created, and then B's static fields are copied in. If B is online, the only difference is that the four are blank until its own results arrive.

There is a second route for the same mix-up. Results wait in a ConcurrentQueue before they are applied, so entries for A can still be queued when the fill for B starts. Applied afterwards, they would write over B's fields, and an entry carrying a controller name would even replace B's name with A's. Resetting the values alone would leave that hole, so the queue has to be emptied before the reset. A drain that was already scheduled then simply finds nothing to take.

I considered creating a new view model for each controller, which would give blank values for free. But the presenter hands out its instance through ControllerPropertiesViewModelData, and a view is probably bound to that object; swapping it would leave the view watching the old one. Keeping the instance and resetting its values is safer. The presenter is registered in the container against IControllerPropertiesPresenter, and its public members keep their signatures, so that registration is unaffected.

For the blank state I prefer to remember the values the view model starts with over writing null or an empty string into each property. The three text properties would take either, but system status comes from a converter and may not be plain text, so a hard-coded blank would be a guess. Capturing all four straight after construction sidesteps the type question and respects any placeholder the view model sets for itself. This relies on the container giving a fresh view model, which is probably so but worth checking.

The reset should happen only when the controller changes. Filling again for the same controller may be a refresh, and wiping good readings there would make the view flicker, or lose the last known values if the device has just gone offline. I compare the core model's Id with the one from the previous fill. Holding it as an object and using Equals compares by value whether the Id is a number or a string. On the very first fill the remembered id is null, so a reset runs, but it only puts back the values that are already there.

One limit remains. A reply for A that arrives after the fill for B has begun is still queued and applied, because at that point nothing ties it to a controller. Closing that gap needs an identifier on the result, and whether the entity model carries one has to be checked, so I leave it out. I also add no locking, since the queue already tolerates dequeuing from several threads. The reset itself writes to the view model on the calling thread, just as the copy of the static fields does.

Tests should pin three cases. Reading A and then filling offline B must leave the four live properties at their initial values, with B's static fields in place. Filling A twice must keep A's readings. Entries queued for A but not yet drained when B is filled must never reach the view model; that one needs a way to hold back the UI executor.

@@ -1,6 +1,7 @@
 /*
  * Fills a controller properties view model in two stages: FillControllerProperties first copies
  * the name, instance, unique id, model and IP address from the selected controller's core model.
+ * If that is not the controller filled last, the live values of the earlier one are reset before.
  * Then, only when that controller is online, it asks the coordinator to read live properties.
  * Results come back through the coordinator's controllerPropertiesRecieved event. The handler
  * keeps the property entries whose name has a mapper, queues them, and hands MapToViewModel to
@@ -39,6 +40,15 @@
         private Dictionary<String, Action<EntityPropertyModel, ControllerPropertiesViewModel>>
              _controllerEntityPropertyModelToControllerPropertiesViewModelMapper;
         private ControllerPropertiesViewModel _controllerPropertiesViewModel;
+        /// <summary>
+        /// Puts the properties that only an online read supplies back to the values the view model
+        /// was created with.
+        /// </summary>
+        private readonly Action _resetOnlineProperties;
+        /// <summary>
+        /// Id of the controller the view model was last filled for; null before the first fill.
+        /// </summary>
+        private object _filledControllerId;
         public ControllerPropertiesViewModel ControllerPropertiesViewModelData
         {
             get
@@ -63,6 +73,7 @@
             _controllerPropertiesCoordinator.controllerPropertiesRecieved += ControllerPropertiesRecieved;
             _controllerPropertiesViewModel = InversionOfControlWrapper.GetInstance()
                                                      .Create<ControllerPropertiesViewModel>();
+            _resetOnlineProperties = CaptureInitialOnlineProperties(_controllerPropertiesViewModel);
             FillViewModelMapper();
             _propertyModelQueueForUi = new ConcurrentQueue<EntityPropertyModel>();
         }
@@ -76,6 +87,8 @@
 
         public void FillControllerProperties(Presentation.ViewModels.ControllerViewModel controllerViewModel)
         {
+            ClearPreviousController(controllerViewModel.CoreModel.Id);
+
             // Static fields are copied before the online check, so the view shows them even when
             // the controller is offline and no read is issued.
             MapControllerViewModelToAdvancedControllerPropertiesViewModel(controllerViewModel);
@@ -134,6 +147,40 @@
                     }
                 }
             }
+        }
+
+        private void ClearPreviousController(object controllerId)
+        {
+            // Filling again for the same controller keeps its last readings.
+            if (Equals(_filledControllerId, controllerId))
+            {
+                return;
+            }
+
+            // Entries still waiting belong to the earlier controller and must not be applied.
+            EntityPropertyModel staleProperty;
+            while (_propertyModelQueueForUi.TryDequeue(out staleProperty))
+            {
+            }
+
+            _resetOnlineProperties();
+            _filledControllerId = controllerId;
+        }
+
+        private static Action CaptureInitialOnlineProperties(ControllerPropertiesViewModel vm)
+        {
+            var firmwareRevision = vm.FirmwareRevision;
+            var systemStatus = vm.SystemStatus;
+            var macAddress = vm.MacAddress;
+            var applicationSoftwareVersion = vm.ApplicationSoftwareVersion;
+
+            return () =>
+            {
+                vm.FirmwareRevision = firmwareRevision;
+                vm.SystemStatus = systemStatus;
+                vm.MacAddress = macAddress;
+                vm.ApplicationSoftwareVersion = applicationSoftwareVersion;
+            };
         }
 
         private void MapToViewModel()
